Muting the Long class silences the background music for good. Once the mute is lifted, looping music that was playing stays stopped, and music asked for during the mute never starts, so the game runs on in silence until something happens to play it again.

Lifting a mute on Long should bring that looping music back, from its beginning, if the music switch is on. Music that was paused or stopped by a caller must stay silent, and a needless unmute must not restart anything. One-shot Long audio and all Short audio should behave as they do now.

A mute is meant to be a temporary state, but for background music it currently acts as a permanent stop. When `SetMute` is called with `isMute` true, it adds the class to `_muted` and calls `StopAudio(type)`. When it is called with false, it only removes the class from `_muted`, and the comment there says outright that nothing stopped is restarted. No record is kept of what was sounding, so the unmute has nothing to work from.

The second half of the problem is in `PlayAudio`. Its guard puts the mute flag, the user's switch and a missing table entry into one condition and returns for any of them. For a missing entry or a switched-off class that is right, because the request can't or shouldn't be honoured. For a mute it is wrong when the audio is a loop: the caller asks once, normally on entering a screen, and has no reason to ask again when somebody else lifts the mute.

What is missing is a memory of which loops callers want, kept separately from what is audible. I keep a set, `_requestedLoops`, of looping Long ids. `PlayAudio` adds to it after the switch and table checks but before the mute check. Pausing or stopping an id takes it out. A mute does not touch it, so when the mute ends the set holds what should be heard.

The obvious alternative is to look at `isPlaying` on each source at the moment of muting and save those ids. That covers music interrupted by the mute but not music requested during it, so `PlayAudio` would need a second mechanism anyway. It also goes wrong when mute is set twice: the second call finds everything silent and could overwrite the saved list with nothing. Recording the request instead handles both cases, and a repeated mute is harmless.

Setting the mute property on the sources and leaving them running is the other tempting route. It would change what a mute means for one-shots, which would run on silently and could reappear halfway through, and it does nothing for an id that has no source yet. I prefer to keep stopping the sources and accept that music comes back from its beginning.

I limit the memory to Long audio with `IsLoop` set. A long one-shot such as a result jingle belongs to a moment, and hearing it later would be odd. Short audio has to stay as it is: the red packet code mutes Short, plays `AudioId.Close` and unmutes straight away, precisely so that the close sound is not heard. If Short requests were remembered, that sequence would start producing the sound it is there to suppress.

Since `SetMute` uses the public `StopAudio(type)` today, the two meanings of stopping have to be separated. A caller stopping a class means it, so that call must also forget the loops. A mute must silence them and remember them. I move the loop over the sources into a private `StopSources`, which the mute calls directly, while `StopAudio(type)` first drops the matching ids from the set. It matches them with `GetSetType`, the same rule that picks the sources, so the game start code stopping Short leaves remembered Long music alone.

The per-id calls need care about where the forgetting happens. In both `PauseAudio` and `StopAudio(AudioId id)` the existing work sits behind a lookup in `_sources`. Music first requested under a mute has no source yet, so removing the id inside that condition would miss it, and the music would start on unmute although it had been cancelled. The removal therefore comes first, unconditionally. This matters for the settings screen, which stops `AudioId.Bgm` by id.

The music switch needs checking at both ends. A request made while it is off is dropped, as now. If it is on at the request but off when the mute ends, the music must not start, so the resume checks the switch too and clears the set in that case. Otherwise a later mute and unmute could bring up music from a request that was refused long before. To avoid writing the choice between `IsMusicOn` and `IsSoundEffectOn` twice, it moves into a small helper, `IsSwitchOn`.

Take `AudioId.Bgm`, supposing its table entry is a looping Long one, with `IsMusicOn` true. Today `PlayAudio(AudioId.Bgm)`, `SetMute(Long, true)`, `SetMute(Long, false)` ends with an empty `_muted` and a stopped source. With the new code the set still contains `Bgm` after the mute, and the unmute starts it again. If the order is mute, play, unmute, the present guard returns at `_muted.Contains(type)` and the request is gone; the new code records it, skips `StartSource`, and plays it on unmute. If `StopAudio(AudioId.Bgm)` comes before the unmute, the set is empty and silence is the right result.

A needless unmute must not disturb music that is already playing, because starting the same source again would jump it back to its beginning. `HashSet.Remove` returns true only if the class was actually in `_muted`, so I use that result as the condition for resuming. The resume goes through `StartSource`, not `PlayAudio`, so the set is never written to while it is being enumerated. `StartSource` keeps the check for a destroyed source, so music whose source is gone by then is rebuilt. An id whose table entry has disappeared is skipped.

Tests should pin down both orders of play and mute, a double mute followed by one unmute, and an unmute with no mute in force. They should also cover pause, stop by id and stop by class during a mute, each leaving silence afterwards, with the id cases run both with and without an existing source. The switch going off during the mute deserves its own case, including a second mute cycle after it is turned on again. Finally, a looping Short entry and a non-looping Long entry should both stay silent after their mute is lifted, since that is the behaviour I am deliberately preserving.

@@ -2,7 +2,9 @@
  * Plays table-defined audio through one AudioSource per AudioId, all added lazily to one
  * persistent GameObject. Each id is classed Long or Short from its audio table entry; the class
  * picks which GameRecord switch applies and which mute flag blocks it. SetMute stops current
- * sources of a class, and StopAudio by class re-reads the table for every cached id.
+ * sources of a class; lifting a mute on Long starts its looping audio again, including loops
+ * asked for under the mute, unless they were paused or stopped since. StopAudio by class re-reads
+ * the table for every cached id.
  */
 using System.Collections.Generic;
 using com.bribevex.Common;
@@ -39,6 +41,11 @@
         /// </summary>
         private readonly Dictionary<AudioId, AudioSource> _sources = new Dictionary<AudioId, AudioSource>();
         private readonly HashSet<AudioSetType> _muted = new HashSet<AudioSetType>();
+        /// <summary>
+        /// Looping Long audio that callers asked for and have not paused or stopped since. A mute
+        /// leaves it alone, so it tells what has to sound again once the mute is lifted.
+        /// </summary>
+        private readonly HashSet<AudioId> _requestedLoops = new HashSet<AudioId>();
         private GameObject _root;
 
         private static AudioSetType GetSetType(AudioId id)
@@ -49,18 +56,38 @@
         }
 
         /// <summary>
-        /// 播放；静音的类型、关掉的音乐或音效不播放
+        /// 播放；静音的类型、关掉的音乐或音效不播放；静音期间请求的循环长音会记下，取消静音后再播放
         /// </summary>
         public void PlayAudio(AudioId id)
         {
             AudioSetType type = GetSetType(id);
-            // Long follows the music switch, Short the sound effect switch.
-            bool isOn = AudioSetType.Long == type ? ManagerMediator.GameRecord.System.IsMusicOn : ManagerMediator.GameRecord.System.IsSoundEffectOn;
             TableTemplateAudio template = ManagerMediator.DataManager.GetTableData<TableTemplateAudio>((int)id);
-            if (_muted.Contains(type) || !isOn || null == template)
+            if (!IsSwitchOn(type) || null == template)
             {
                 return;
             }
+            // Noted before the mute check, so a loop asked for under a mute is not lost.
+            if (AudioSetType.Long == type && template.IsLoop)
+            {
+                _requestedLoops.Add(id);
+            }
+            if (!_muted.Contains(type))
+            {
+                StartSource(id, template);
+            }
+        }
+
+        private static bool IsSwitchOn(AudioSetType type)
+        {
+            // Long follows the music switch, Short the sound effect switch.
+            return AudioSetType.Long == type ? ManagerMediator.GameRecord.System.IsMusicOn : ManagerMediator.GameRecord.System.IsSoundEffectOn;
+        }
+
+        /// <summary>
+        /// Plays the source of an id, creating it if needed. Callers check switch and mute first.
+        /// </summary>
+        private void StartSource(AudioId id, TableTemplateAudio template)
+        {
             AudioSource source;
             // Unity's destroyed-object check, so a source removed with its GameObject is replaced.
             if (!_sources.TryGetValue(id, out source) || !source)
@@ -85,6 +112,8 @@
 
         public void PauseAudio(AudioId id)
         {
+            // Outside the lookup: a loop asked for under a mute may have no source yet.
+            _requestedLoops.Remove(id);
             AudioSource source;
             if (_sources.TryGetValue(id, out source) && source)
             {
@@ -94,6 +123,8 @@
 
         public void StopAudio(AudioId id)
         {
+            // Outside the lookup, as in PauseAudio.
+            _requestedLoops.Remove(id);
             AudioSource source;
             if (_sources.TryGetValue(id, out source) && source)
             {
@@ -102,6 +133,16 @@
         }
 
         public void StopAudio(AudioSetType type)
+        {
+            // Same class rule as for the sources, so a loop stopped here does not return later.
+            _requestedLoops.RemoveWhere(id => GetSetType(id) == type);
+            StopSources(type);
+        }
+
+        /// <summary>
+        /// Stops the sources of a class but keeps the requested loops, as a mute needs.
+        /// </summary>
+        private void StopSources(AudioSetType type)
         {
             foreach (KeyValuePair<AudioId, AudioSource> pair in _sources)
             {
@@ -118,12 +159,37 @@
             if (isMute)
             {
                 _muted.Add(type);
-                StopAudio(type);
+                StopSources(type);
             }
             else
             {
-                // Unmuting does not restart anything stopped while muted.
-                _muted.Remove(type);
+                // Remove is true only if a mute was in force, so a needless unmute restarts
+                // nothing. Short audio stopped or refused while muted does not come back.
+                if (_muted.Remove(type) && AudioSetType.Long == type)
+                {
+                    ResumeLoops();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts the requested loops from their beginning after a mute on Long.
+        /// </summary>
+        private void ResumeLoops()
+        {
+            if (!IsSwitchOn(AudioSetType.Long))
+            {
+                // Refused by the switch, as in PlayAudio, so a later unmute must not revive them.
+                _requestedLoops.Clear();
+                return;
+            }
+            foreach (AudioId id in _requestedLoops)
+            {
+                TableTemplateAudio template = ManagerMediator.DataManager.GetTableData<TableTemplateAudio>((int)id);
+                if (null != template)
+                {
+                    StartSource(id, template);
+                }
             }
         }
     }
